When the salary-evaluation formulas refer to each other in a circle, the error lists every column that was followed, with its formula. It does not say which reference closes the circle, or which listed columns are on it. Whoever maintains the formulas has to work that out by hand. Keep the present listing, but have the error also spell out the circle itself, from the repeated column back to itself.

When `Check_Expression_Dependency` meets a `referencedColumn` that `c318e2605cf4450f6575fc6c4c9f4918e` already contains, it has found a cycle. It then writes a header and one line per entry of `ARR_COLUMN_CHECK_EXPRESSION`, each with its formula, and throws. The name that triggered the error, `referencedColumn`, is listed like any other entry and is never marked in the text as the repeated one. That is the one fact that tells the reader where the walk came back to, and without it the list looks like a flat set of suspects.

Take a chain A, B, C where C refers back to B. Today the text is the header followed by the lines for A, B and C, and nothing but C's own formula shows that the way back goes to B and not to A. With the new lines the same header and three lines come first, followed by `VÒNG LẶP : [B] -> [C] -> [B]`. If B refers to itself straight after A, the present text lists A and B, and the new last line reads `[B] -> [B]`. The formula to correct is then clear in both cases.

The data needed is already there. Each followed reference is added to the hashtable and to `ARR_COLUMN_CHECK_EXPRESSION` together, so the list holds the order of the walk and the position of the repeated name marks where the loop begins. Everything from that position to the end is on the loop. I could cut the listing down to those entries, but then the route that led into the loop would be lost, so I keep every line and add the path after them. I also avoid labelling the earlier entries as outside the loop. The starting column is probably recorded elsewhere, and whether its name takes the same form as a followed reference still has to be checked. If the forms differ, a starting column that is really on the loop could appear before the position I find, and such a label would be wrong.

Building the text now takes a second string and a start position, so I move it into a private method, `Get_Loop_Message`, which takes the repeated name. The branch in the walk then only decides that there is a cycle and throws. The local `keys` was read by nothing and goes away with the move. The exception type, the condition for throwing, the header and the existing lines stay the same. Only the extra last line is new to anyone who displays or logs the message. I reuse the square brackets of the listing in the path, so a name looks the same in both places.

A test should pin down the three-column case, checking that the listing is unchanged and that the last line starts and ends with the repeated column and leaves A out. A second case should cover the self-reference, where the path has just two entries.

@@ -167,15 +167,7 @@
                         // which is a cycle.
                         if (c318e2605cf4450f6575fc6c4c9f4918e.ContainsKey(referencedColumn))
                         {
-                            // The error text lists each chained column with its formula, in the
-                            // order they were followed.
-                            string loopMessage = "SẢY RA LẶP VÒNG KHI TÍNH TOÁN NEXPRESSION :";
-                            ICollection keys = c318e2605cf4450f6575fc6c4c9f4918e.Keys;
-                            for (int index = 0; index < ARR_COLUMN_CHECK_EXPRESSION.Count; index += 1)
-                            {
-                                loopMessage = loopMessage + Environment.NewLine + "[" + ARR_COLUMN_CHECK_EXPRESSION[index] + "]     " + c318e2605cf4450f6575fc6c4c9f4918e[ARR_COLUMN_CHECK_EXPRESSION[index]].ToString();
-                            }
-                            throw new Exception(loopMessage);
+                            throw new Exception(Get_Loop_Message(referencedColumn));
                         }
                         c318e2605cf4450f6575fc6c4c9f4918e.Add(referencedColumn, ca7d025f98da4c9e7d51ccb0575b990a8[referencedKey].ToString());
                         int chainIndex = ARR_COLUMN_CHECK_EXPRESSION.Add(referencedColumn);
@@ -211,6 +203,30 @@
         }
 
         /// <summary>
+        /// Builds the circular-reference error text. It lists each chained column with its formula,
+        /// in the order they were followed, and ends with the loop itself, from repeatedColumn back
+        /// to repeatedColumn. repeatedColumn must already be in ARR_COLUMN_CHECK_EXPRESSION.
+        /// </summary>
+        private string Get_Loop_Message(string repeatedColumn)
+        {
+            string loopMessage = "SẢY RA LẶP VÒNG KHI TÍNH TOÁN NEXPRESSION :";
+            string loopPath = string.Empty;
+            int loopStart = ARR_COLUMN_CHECK_EXPRESSION.IndexOf(repeatedColumn);
+            for (int index = 0; index < ARR_COLUMN_CHECK_EXPRESSION.Count; index += 1)
+            {
+                string columnText = "[" + ARR_COLUMN_CHECK_EXPRESSION[index] + "]";
+                loopMessage = loopMessage + Environment.NewLine + columnText + "     " + c318e2605cf4450f6575fc6c4c9f4918e[ARR_COLUMN_CHECK_EXPRESSION[index]].ToString();
+                // Each column refers to the next one in the chain, so the loop runs from the
+                // repeated column to the end of the list.
+                if (index >= loopStart)
+                {
+                    loopPath = loopPath + columnText + " -> ";
+                }
+            }
+            return loopMessage + Environment.NewLine + "VÒNG LẶP : " + loopPath + "[" + repeatedColumn + "]";
+        }
+
+        /// <summary>
         /// Asks Pr_Sa_Lock whether salary-evaluation data is locked for the period starting at
         /// start_date. The result is also kept in c7cce5f38e3c7a5dcedaf7de1c7c4083d.
         /// </summary>
